When two gacha confirmation windows are open together, they share one remembered answer and one remembered gacha. Pressing OK on the first window can then draw the gacha that the second one described, with its type and cost. A window that closes without OK or cancel also reuses the previous answer, so an earlier OK can start a draw nobody asked for.

Each confirmation should act only on its own answer and on the gacha, type and cost it displayed. Closing without an answer should draw nothing. Coins and tickets are spent here, so this matters.

The present OpenConfirmationWindow does two jobs at once. It builds the window the player sees, and it also writes the chosen gacha into m_GachaID, m_UseItemType, m_UseIconNum and m_isJiisikiGetGacha. The window's callbacks add a fifth piece of shared state, m_isDrawGacha, which OK sets to true and cancel sets to false. When the window closes, CloseConfirmationDialog takes no arguments and learns the answer and the choice entirely from those fields. So the manager remembers what was most recently opened, while the player's answer belongs to one particular window.

As long as exactly one window exists from press to close, the two are the same thing. Nothing in OpenConfirmationWindow ensures that, though. It instantiates a new copy on every call and never looks at whether another is still up. Two buttons touched together, or a second press before the first window covers the list, would probably be enough, depending on how the window blocks input, which I would still check on a device.

A concrete case shows the damage. Say gacha 3 is opened for a single coin draw costing 300, and gacha 7 is opened right after it for a ten-draw costing 10 tickets. The fields now hold id 7, the ticket type and 10. The player cancels the second window, the flag becomes false, and its close does nothing. Then the player presses OK on the window showing gacha 3. The flag becomes true, the coin check is skipped because the remembered type is a ticket type, and gacha_type goes out as the ten-ticket type. The id probably comes from m_GachaID, which is 7. The player agreed to 300 coins and pays 10 tickets for something just refused.

The second weakness is the flag's lifetime. It is only ever assigned inside onOk and onCancel, and OpenConfirmationWindow does not reset it. After one accepted draw it stays true. If the next window reports onClosed without having called either callback, the old true is still there and CloseConfirmationDialog goes ahead. Whether the window has such a route, a back key for example, has to be checked, but the manager should not depend on the answer. A missing reply has to mean no.

Both problems have one cause, so I want one remedy: the answer and the choice travel with the window. In OpenConfirmationWindow the flag becomes a local, isDrawGacha, starting at false and captured by that window's own onOk and onCancel. The onClosed callback passes it to CloseConfirmationDialog together with the gacha, type and num that the same call received. Each call gets its own captured variables, so a second window cannot reach into the first one's. The item name, cost and jiisiki setting on display are also taken from the parameters and a local, so what is shown and what is acted on share one source.

With the same example under the new lines, opening gacha 7 leaves the closure for gacha 3 alone. Cancelling the second window calls CloseConfirmationDialog with false, and nothing is stored. Pressing OK on the first calls it with true, gacha 3, the single coin type and 300. The coin check then compares the balance with 300, and the request carries the single coin type. A window that closes unanswered passes its initial false and stops there, whatever happened in earlier windows.

I considered two smaller remedies. Resetting m_isDrawGacha to false when a window opens would cure the stale answer, but the gacha and cost would still be whichever was opened last. Refusing to open a second window while one is up would probably hide the mix-up, but it needs a lock that is released on every way out, and a window that failed to report its close would leave all the draw buttons dead. It would also silently drop a press that works today.

I keep the four draw fields rather than remove them. By the existing comment the draw response reads them as well, and threading an object through every later step would spread this over much more of the class for little gain. What changes is when they are written and what they mean. SetDrawTarget is the only writer, and CloseConfirmationDialog calls it once the answer is known to be OK. The fields then describe the draw being carried out, and the checks that follow can go on reading them unchanged.

That leaves one overlap. If a first draw is waiting for the server and a second window is accepted meanwhile, the fields move on to the second draw before the first reply is handled. Choosing which balance to refresh from the wrong type would then be possible. The network indicator probably blocks input during the wait, but I don't want to lean on that. The request's callback captures gacha, type and num, so it calls SetDrawTarget again just before ResponseGachaDrawGacha, and the reply is handled against the draw it belongs to.

The jiisiki rule stays as it is: a nonzero lot_id marks such a gacha. It is now evaluated once for the window and once in SetDrawTarget, from the same gacha object, so the two cannot disagree. The comments on the fields and at the head of the class describe the old arrangement, in which opening a window stores the choice, so they have to be reworded with the code.

Nothing outside the class should notice. The controller calls Setup and SetBackBtnAction, and neither signature is touched. The request keeps its address and its parameters, and a single window answered normally follows the same path as before, including the start sound and the order of the checks.

A test should pin down the overlap first: open two confirmations with different gacha, cancel the later one, accept the earlier one, and expect the request to carry the earlier gacha's id and type. A second should accept one draw, then close a fresh window without answering, and expect no further request. A third can accept a second draw while the first reply is outstanding and check that the first reply refreshes the balance of the item it spent. Cancel should remain covered as a plain case that sends nothing.

@@ -2,8 +2,8 @@
  * Lists the available gacha and runs a draw from button press to result display. Setup reads the
  * ticket and coin balances, then requests the gacha list. The list response sorts the entries by
  * order and builds one GachaNode per entry, wiring each node's buttons to the detail page or to a
- * confirmation window. The window stores the chosen gacha, type and cost in fields that
- * CloseConfirmationDialog reads once the window closes; that method checks coins and the jiisiki
+ * confirmation window. Each window hands its own answer, gacha, type and cost to
+ * CloseConfirmationDialog once it closes; on OK that method checks coins and the jiisiki
  * cap before sending the draw request. The draw response updates balances, fades to white, plays
  * the draw animation and then chains the item dialog and the bonus dialog, after which node
  * buttons are refreshed from the stored ticket count.
@@ -63,16 +63,13 @@
     private readonly string ERROR_MESSAGE_COIN = "コインが足りません\n\nショップへ移動しますか？";
     private readonly string ERROR_MESSAGE_NETWORK = "ガチャを引く処理が\n正常に完了しませんでした\n\n電波状態の良い場所で\nもう一度操作を行ってください";
 
-	/// <summary>
-	/// Set by the confirmation window's OK or cancel callback and read when that window closes.
-	/// </summary>
-	private bool m_isDrawGacha;				// ガチャを引くかどうか
     private int m_HaveGachaTicket;          // 所持しているガチャチケット数
     private int m_HaveCoin;                 // 所持コイン枚数
 
     /// <summary>
-    /// These fields are written by OpenConfirmationWindow and read later by CloseConfirmationDialog
-    /// and the draw response, so they describe the most recently confirmed gacha.
+    /// These fields describe the draw being carried out. SetDrawTarget writes them when a
+    /// confirmation window has closed with OK, and again when the response to that draw arrives.
+    /// Opening or cancelling a window leaves them alone.
     /// </summary>
     private GachaType m_UseItemType;        // 使用するガチャの種類
     private int m_UseIconNum;               // 使用アイテムの個数
@@ -217,55 +214,79 @@
     private void OpenConfirmationWindow(GachaData gacha, GachaType type, int num) {
 
         // じいしきガチャかどうか
-        m_isJiisikiGetGacha = !(gacha.lot_id == 0);
-        // ガチャID
-        m_GachaID = gacha.id;
-
-        // A nonzero lot_id marks a jiisiki gacha. That flag, the id, and this cost and type stay
-        // in fields until the window closes.
-        m_UseIconNum = num;
-        m_UseItemType = type;
+        // A nonzero lot_id marks a jiisiki gacha.
+        bool isJiisikiGacha = !(gacha.lot_id == 0);
+
+        // ガチャを引くかどうか
+        // This answer belongs to the window opened here and to no other. It stays false unless
+        // OK is pressed, so a window that closes without an answer draws nothing.
+        bool isDrawGacha = false;
 
         // 引く回数
         int LOT = (int)type % 2 == 1 ? 1 : 11;
 				
         // LOT is 1 when the GachaType value is odd and 11 when it is even. It is used only as the
         // draw count shown in the window.
-        UseItemType useItemType = CheckUseItemType(m_UseItemType);
+        UseItemType useItemType = CheckUseItemType(type);
 
 
         m_DispGachaAlartWindow = Instantiate<UiGachaAlartWindow>(m_GachaAlartWindow);
-        m_DispGachaAlartWindow.Init(m_isJiisikiGetGacha);
+        m_DispGachaAlartWindow.Init(isJiisikiGacha);
         m_DispGachaAlartWindow.SetTitleText(gacha.name);
         m_DispGachaAlartWindow.SetDescription(gacha.explanation);
         // Shows the draw count, the item name chosen by the use type, and the cost passed in from
         // the node's button.
-        m_DispGachaAlartWindow.SetConsumedItem(LOT, USE_TYPE_TEXT[(int)useItemType], m_UseIconNum);
-        // OK and cancel only set the flag. The draw is decided in CloseConfirmationDialog once the
-        // window reports that it has closed.
+        m_DispGachaAlartWindow.SetConsumedItem(LOT, USE_TYPE_TEXT[(int)useItemType], num);
+        // OK and cancel only set this window's flag. The draw is decided in
+        // CloseConfirmationDialog once the window reports that it has closed.
         m_DispGachaAlartWindow.onOk = () =>
         {
-            m_isDrawGacha = true;
+            isDrawGacha = true;
         };
         m_DispGachaAlartWindow.onCancel = () =>
         {
-            m_isDrawGacha = false;
+            isDrawGacha = false;
         };
-        m_DispGachaAlartWindow.onClosed = CloseConfirmationDialog;
+        // Passes on what this window showed, even if another window was opened in the meantime.
+        m_DispGachaAlartWindow.onClosed = () =>
+        {
+            CloseConfirmationDialog(isDrawGacha, gacha, type, num);
+        };
         m_DispGachaAlartWindow.Open();
 	}
 
     /// <summary>
+    /// 実行するガチャの内容を保持する
+    /// </summary>
+    /// <param name="gacha"></param>
+    /// <param name="type"></param>
+    /// <param name="num"></param>
+    private void SetDrawTarget(GachaData gacha, GachaType type, int num) {
+        // じいしきガチャかどうか
+        m_isJiisikiGetGacha = !(gacha.lot_id == 0);
+        // ガチャID
+        m_GachaID = gacha.id;
+        m_UseIconNum = num;
+        m_UseItemType = type;
+    }
+
+    /// <summary>
     /// 確認ウィンドウが閉じたあと
     /// </summary>
-    private void CloseConfirmationDialog() {
+    /// <param name="isDrawGacha"></param>
+    /// <param name="gacha"></param>
+    /// <param name="type"></param>
+    /// <param name="num"></param>
+    private void CloseConfirmationDialog(bool isDrawGacha, GachaData gacha, GachaType type, int num) {
         // The cap and the current jiisiki count are read before branching, for the cap check
         // below.
         int maxOwnJiisikiNum = MasterDataManager.instance.cfgMaxOwnJiisikiNum;
         int ownJiisikiNum = GameDataManager.instance.GetHaveJiisikiNum();
 
         // ガチャを引く
-        if (m_isDrawGacha) {
+        if (isDrawGacha) {
+            // The checks and the request below read the fields written here.
+            SetDrawTarget(gacha, type, num);
             AudioManager.instance.PlaySe(SeId.SYS_GAME_START);
             // コイン不足
             if (CheckUseItemType(m_UseItemType) == UseItemType.Coin && !ItemsConsumption(UseItemType.Coin, m_UseIconNum)) {
@@ -309,6 +330,9 @@
                 param.gacha_type = (int)m_UseItemType;
                 NetworkManager.instance.Request("gacha/draw_gacha", param, (NetworkClient.Result result, string error, ResGachaDrawGacha res)=>
                 {
+                    // Another window may have been accepted while this request was waiting, so the
+                    // fields are set back to the draw this response belongs to.
+                    SetDrawTarget(gacha, type, num);
                     ResponseGachaDrawGacha(result, error, res);
                 }, false);
             }
